Replaying a story from a completed achievement relies on state held by the list row. If that row is filled with another achievement while the confirmation is open or the battle request is pending, the wrong story or mission can start. A replay should always play the story the player confirmed. Filling a row should no longer look up story and mission data; that belongs to pressing replay, and a story that cannot be found should then simply do nothing. The story party should come out as it does now, but be saved once, when complete.

The replay flow spans several moments in time. The player presses the button, a yes/no popup waits, then a mission request goes to the server or a UI transition runs, and only afterwards do the last steps happen. Today every one of those steps reads fields on the row: m_is, m_isFirstTitle, m_imd, m_im and m_party. Nothing ties those fields to the replay that is in progress.

The fields are written by SetupStoryData, which runs from SetReplay each time the row displays a completed achievement whose ccode is STORY. A list row is a display slot that can be filled again, and the recent-achievement panel also drives it through ShowUI. So the owner of the data is the display, while its only consumer is an action that can outlive what the display currently holds. That mismatch is the cause of the problem.

Take a row showing title number 7, a first title. The player presses replay and the popup asks about story 7. If the row is then filled with completed title number 12, the fields now describe story 12, and answering yes runs PlayStoryMode against them. Under the present lines story 12 starts although the question named 7. Under the new lines the yes callback holds the object created for 7, so 7 starts regardless of what the row shows.

The same gap exists later in the flow. StartMissionBattle sends m_imd.imdsn, and the answer handler passes m_im, m_imd and m_is to StartBattle. If the row changes between those two points, the request is for one mission and the battle is started with the data of another, next to a pmDataMap and mbData that the server prepared for the first. With the replay object captured in the answer callback, both ends use the same mission detail.

I want a small private type, StoryReplay, holding the story, the first-title flag, the display title, the mission detail and the mission. It is created on the press and passed as an argument to each step. Once it is an argument, no step can pick up a newer value by accident, and the row keeps no story state at all.

A lighter option is a single m_replay field assigned on the press. That survives refilling the row, but a second press while a request is pending would replace it and reopen the same hole on a smaller scale. Passing the object through the callbacks costs a few lambdas and has no such window. Another option is to block ShowUI during a replay, but that would make the list display wrong in order to protect something the list should not own.

Creating the data on the press also changes when the lookups happen. At present each completed story row looks up a story, a mission detail, a mission and a mission area as it is filled, though most rows are probably never replayed. The mission area goes into a local that nothing reads, so I drop that lookup; the utility is probably a plain getter, which is worth confirming. The other three move to the press.

Moving them shifts where missing data shows up. Today a title number without a story fails on m_is.title or m_is.subtitle while the row is being filled, but the replay button is already active by then, so the null check at the top of StartStoryBattle comes into play only after the player has pressed it and answered yes. I move that check to where the story is fetched: the row fills normally, and pressing replay does nothing if there is no story. A story whose mission detail is missing still fails, only at the press instead of during filling. I leave that alone, because it means broken game data and not a normal state.

The party builder deserves rework in the same pass, since it is the other holder of row state through m_party. It clears the shared story party and saves it empty, then saves again after each fixed character and each filled slot. Between those calls the stored party is incomplete, and none of the intermediate versions is useful to anyone. I build the party in memory and save it once at the end, just before returning it to the battle step.

The resulting party has to be identical. Suppose icsn1 is 11 and icsn3 is 13, both owned as 501 and 503, with icsn2 and icsn4 at 0, and the other owned characters from strongest down are 510, 507 and 502. The present lines produce 501, 510, 503, 507 and call SaveStoryParty five times: once for the clear, twice for the fixed characters and twice for the fills. The new lines produce the same four numbers in the same slots and call it once. If issn is 3, both leave the party at 501, 0, 503, 0, with three saves before and one after.

The four fixed-character blocks differ only in their number, so they become a loop over the four icsn values that writes through the party's indexer. The existing fill loop already reads slots through that indexer to skip the ones set by char1SN to char4SN, so index 0 should be char1SN and so on; I would confirm that mapping in the party class. A character the player does not own still leaves its slot at 0, to be filled later unless issn is 3. I also look the character up once per slot instead of twice.

In the fill loop I keep the stop at four members, the skip for characters already in the party, and the running index that never moves backwards. Only the nested while with its inner if and else is flattened: first advance past taken slots, then place the character if a slot is left. The limit of four appears in the clear, the stop condition and the call to GetCharacterArray, so it gets one name. The request itself keeps its shape, with three character numbers and is_story_replay set to "Y".

On the story UI path, OpenUI still receives two callbacks and currStoryMode is still set straight afterwards. The start callback needs the mission and its difficulty, which it looks up a second time today; the replay object already has both, found from the same imdsn and imsn, so it uses those. The finish callback only needs the story for ShowStoryScript. Reading m_is there would have been the last chance for a refilled row to put the wrong script on screen.

A test should pin down that a replay keeps its story when ShowUI is called with another achievement before the popup is answered, and again before the server answers, checking that the requested imdsn matches the mission detail given to StartBattle. It should also check the party example above with and without issn 3, with exactly one save each, and that a row whose story is missing fills without error and opens no popup when pressed. The UI path wants one case where the script shown at the end belongs to the confirmed story.

@@ -2,10 +2,10 @@
  * Fills one row of the achievement list from an AchievementItemDetail: background, point icon,
  * colours, progress text and the gold or cash reward, each drawn in a completed or
  * not-yet-completed look. For a completed achievement with ccode STORY it also shows a replay
- * button and loads the related story, mission detail and mission. Replay asks for confirmation and
- * then either builds the story party and sends a mission-battle request flagged as a story replay,
- * or opens the story UI in replay mode, depending on whether the story is a first title. Both
- * paths read the fields that SetupStoryData fills.
+ * button. Pressing it loads the related story, mission detail and mission, asks for confirmation
+ * and then either builds the story party and sends a mission-battle request flagged as a story
+ * replay, or opens the story UI in replay mode, depending on whether the story is a first title.
+ * Both paths work on the StoryReplay created by that press, not on what the row shows by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,20 +31,22 @@
     bool m_isComplete = false;
 
     #region Story
-    /// <summary>
-    /// The story fields below are filled by SetupStoryData and used only by the replay flow.
-    /// </summary>
-    Info.InfoStory m_is = null;
-    bool m_isFirstTitle = false;
-    string m_storyTitle = null;
-
-    Info.InfoMissionDetail m_imd = null;
-    Info.InfoMission2 m_im = null;
-
-    /// <summary>
-    /// Taken from Util.PartyUtil.storyParty in SetParty and read by StartMissionBattle.
-    /// </summary>
-    Data.Party m_party;
+    const int StoryPartySize = 4;
+
+    /// <summary>
+    /// Everything one replay needs. It is created when the replay button is pressed and handed from
+    /// step to step, so filling this row with another achievement does not affect a replay that is
+    /// already under way.
+    /// </summary>
+    class StoryReplay
+    {
+        public Info.InfoStory story = null;
+        public bool isFirstTitle = false;
+        public string storyTitle = null;
+
+        public Info.InfoMissionDetail missionDetail = null;
+        public Info.InfoMission2 mission = null;
+    }
     #endregion
 
     void Awake()
@@ -153,113 +155,81 @@
 
     void SetReplay()
     {
-        // Only completed story achievements can be replayed; ccode_val2 is used as the story title
-        // number.
+        // Only completed story achievements can be replayed. The story itself is looked up when the
+        // button is pressed.
         m_replayBtn.SetActive(m_ia.ccode == "STORY" && m_isComplete);
-
-        if (m_ia.ccode == "STORY" && m_isComplete == true)
-        {
-            SetupStoryData(m_ia.ccode_val2);
-        }
-    }
-
-    /// <summary>
-    /// Looks up the story for the title number; m_isFirstTitle picks the title or subtitle for the
-    /// confirmation text and later selects the replay path.
-    /// </summary>
-    void SetupStoryData(int titleNo)
-    {
-        Util.StoryUtil.GetStoryDataByTitleNo(titleNo, out m_is, out m_isFirstTitle);
-
-        if (m_isFirstTitle == true)
-        {
-            m_storyTitle = m_is.title;
-        }
-        else if (m_isFirstTitle == false)
-        {
-            m_storyTitle = m_is.subtitle;
-        }
-
-        m_imd = Util.MissionUtil.GetInfoMissionDetailByInfoSN(m_is.imdsn);
-        m_im = Util.MissionUtil.GetInfoMissionByInfoSN(m_imd.imsn);
-        Info.InfoMissionArea2 ima = Util.MissionUtil.GetInfoMissionAreaByInfoSN(m_im.imasn);
+    }
+
+    /// <summary>
+    /// Looks up the story for the title number together with its mission; isFirstTitle picks the
+    /// title or subtitle for the confirmation text and later selects the replay path. Returns null
+    /// if there is no such story.
+    /// </summary>
+    StoryReplay CreateStoryReplay(int titleNo)
+    {
+        StoryReplay replay = new StoryReplay();
+        Util.StoryUtil.GetStoryDataByTitleNo(titleNo, out replay.story, out replay.isFirstTitle);
+
+        if (replay.story == null) return null;
+
+        replay.storyTitle = replay.isFirstTitle ? replay.story.title : replay.story.subtitle;
+        replay.missionDetail = Util.MissionUtil.GetInfoMissionDetailByInfoSN(replay.story.imdsn);
+        replay.mission = Util.MissionUtil.GetInfoMissionByInfoSN(replay.missionDetail.imsn);
+
+        return replay;
     }
 
     void OnClickReplay(GameObject go)
     {
         if (m_ia.ccode != "STORY") return;
 
+        // For story achievements ccode_val2 is the story title number.
+        StoryReplay replay = CreateStoryReplay(m_ia.ccode_val2);
+        if (replay == null) return;
+
         // The question is formatted with the title number and story title; PlayStoryMode runs only
-        // if the player answers yes.
-        CommonYesNoPopup.Show(string.Empty, FormatScript("STORY_ASK_REPLAY", m_ia.ccode_val2.ToString(), m_storyTitle), PlayStoryMode, null);
-
+        // if the player answers yes, and gets the replay that the question was about.
+        CommonYesNoPopup.Show(string.Empty, FormatScript("STORY_ASK_REPLAY", m_ia.ccode_val2.ToString(), replay.storyTitle), () => PlayStoryMode(replay), null);
     }
 
     /// <summary>
     /// A first title replays as a mission battle with a party; any other title goes through the
     /// story UI.
     /// </summary>
-    void PlayStoryMode()
-    {
-        if (m_isFirstTitle == true)
-        {
-            StartMission();
-        }
-        else if (m_isFirstTitle == false)
-        {
-            StartStoryBattle();
-        }
-    }
-
-    void StartMission()
-    {
-        SetParty();
-        StartMissionBattle();
+    void PlayStoryMode(StoryReplay replay)
+    {
+        if (replay.isFirstTitle)
+        {
+            StartMissionBattle(replay, BuildStoryParty(replay.story));
+        }
+        else
+        {
+            StartStoryBattle(replay);
+        }
     }
 
     /// <summary>
     /// Empties the story party to four slots, then puts the story's fixed characters icsn1 to icsn4
-    /// into slots one to four when the player owns them, saving after each change. Unless the
-    /// story's issn is 3, it fills the remaining empty slots with owned characters not yet in the
-    /// party, strongest first, until four are set.
-    /// </summary>
-    void SetParty()
-    {
-        m_party = Util.PartyUtil.storyParty;
-
-        m_party.Clear(4);
-        Util.PartyUtil.SaveStoryParty();
-
-        if (m_is.icsn1 > 0)
-        {
-            if (Util.HeroUtil.GetCharacter(m_is.icsn1) != null)
+    /// into slots one to four when the player owns them. Unless the story's issn is 3, it fills the
+    /// remaining empty slots with owned characters not yet in the party, strongest first, until
+    /// four are set. The party is saved once, when it is complete.
+    /// </summary>
+    Data.Party BuildStoryParty(Info.InfoStory story)
+    {
+        Data.Party party = Util.PartyUtil.storyParty;
+
+        party.Clear(StoryPartySize);
+
+        // A fixed character keeps its own slot; one the player does not own leaves it empty.
+        var fixedCharacters = new[] { story.icsn1, story.icsn2, story.icsn3, story.icsn4 };
+        for (int slot = 0; slot < fixedCharacters.Length; slot++)
+        {
+            if (fixedCharacters[slot] <= 0) continue;
+
+            var character = Util.HeroUtil.GetCharacter(fixedCharacters[slot]);
+            if (character != null)
             {
-                m_party.char1SN = Util.HeroUtil.GetCharacter(m_is.icsn1).uhsn;
-                Util.PartyUtil.SaveStoryParty();
-            }
-        }
-        if (m_is.icsn2 > 0)
-        {
-            if (Util.HeroUtil.GetCharacter(m_is.icsn2) != null)
-            {
-                m_party.char2SN = Util.HeroUtil.GetCharacter(m_is.icsn2).uhsn;
-                Util.PartyUtil.SaveStoryParty();
-            }
-        }
-        if (m_is.icsn3 > 0)
-        {
-            if (Util.HeroUtil.GetCharacter(m_is.icsn3) != null)
-            {
-                m_party.char3SN = Util.HeroUtil.GetCharacter(m_is.icsn3).uhsn;
-                Util.PartyUtil.SaveStoryParty();
-            }
-        }
-        if (m_is.icsn4 > 0)
-        {
-            if (Util.HeroUtil.GetCharacter(m_is.icsn4) != null)
-            {
-                m_party.char4SN = Util.HeroUtil.GetCharacter(m_is.icsn4).uhsn;
-                Util.PartyUtil.SaveStoryParty();
+                party[slot] = character.uhsn;
             }
         }
 
@@ -267,45 +237,46 @@
         // where the last fill stopped. With slots [A, 0, B, 0], the first candidate goes to slot
         // 1; the next search starts at 1, skips B and fills slot 3.
         int partyIndex = 0;
-        if (m_is.issn != 3)
+        if (story.issn != 3)
         {
             // Ordering by negated fight power gives the strongest characters first.
             foreach (Data.Character charData in dataManager.myCharacterMap.Values.OrderBy(chData => -Util.CharacterUtil.GetFightPower(chData)))
             {
-                if (m_party.Count() >= 4) break;
-
-                if (m_party.IndexOf(charData.uhsn) < 0)
+                if (party.Count() >= StoryPartySize) break;
+                if (party.IndexOf(charData.uhsn) >= 0) continue;
+
+                while (partyIndex < party.maxParty && party[partyIndex] > 0)
                 {
-                    while (partyIndex < m_party.maxParty)
-                    {
-                        if (m_party[partyIndex] > 0)
-                        {
-                            partyIndex++;
-                        }
-                        else
-                        {
-                            m_party[partyIndex] = charData.uhsn;
-                            Util.PartyUtil.SaveStoryParty();
-                            break;
-                        }
-                    }
+                    partyIndex++;
+                }
+
+                if (partyIndex < party.maxParty)
+                {
+                    party[partyIndex] = charData.uhsn;
                 }
             }
         }
-    }
-
-    void StartMissionBattle()
+
+        Util.PartyUtil.SaveStoryParty();
+
+        return party;
+    }
+
+    void StartMissionBattle(StoryReplay replay, Data.Party party)
     {
         Msg.Mission.ReqStartMissionBattle param = new Msg.Mission.ReqStartMissionBattle();
-        param.imdsn = m_imd.imdsn;
+        param.imdsn = replay.missionDetail.imdsn;
         // The request carries the first three character numbers of the party array.
-        int[] partyList = Util.PartyUtil.GetCharacterArray(m_party, 4);
+        int[] partyList = Util.PartyUtil.GetCharacterArray(party, StoryPartySize);
         param.uhsn1 = partyList[0];
         param.uhsn2 = partyList[1];
         param.uhsn3 = partyList[2];
         param.is_story_replay = "Y";
 
-        dataManager.Request(param, OnAns_StartMissionBattle);
+        // The answer is handled with the same replay that the request was made for.
+        dataManager.Request(param,
+            (string serverFile, Msg.Mission.ReqStartMissionBattle requestData, string answerData, string error) =>
+                OnAns_StartMissionBattle(replay, answerData));
     }
 
     /// <summary>
@@ -313,13 +284,13 @@
     /// the returned data, and all popups close after 0.35 s. Otherwise the server's message is
     /// shown in an error popup.
     /// </summary>
-    void OnAns_StartMissionBattle(string serverFile, Msg.Mission.ReqStartMissionBattle requestData, string answerData, string error)
+    void OnAns_StartMissionBattle(StoryReplay replay, string answerData)
     {
         Msg.Mission.AnsStartMissionBattle ans = Msg.Mission.AnsStartMissionBattle.Parse(answerData);
         if (ans.msgCode > 0)
         {
             Util.UserUtil.ResetStamina(ans.c_stamina);
-            missionBattleManager.StartBattle(m_im, m_imd, 0, m_is, ans.pmDataMap, ans.mbData, false);
+            missionBattleManager.StartBattle(replay.mission, replay.missionDetail, 0, replay.story, ans.pmDataMap, ans.mbData, false);
 
             SetTimeout(0.35f, popupManager.DestroyAllPopup);
         }
@@ -333,13 +304,13 @@
     /// Sets replay mode right after asking the UI manager to open the story's next UI state;
     /// OnStartStory and OnFinishStory are passed as callbacks.
     /// </summary>
-    void StartStoryBattle()
-    {
-        if (m_is == null) return;
-
-        UIManager.State nextUIState = Util.StoryUtil.GetNextUIState(m_is);
-
-        uiManager.OpenUI(nextUIState, UIManager.Effect.FadeBlack, OnStartStory, OnFinishStory);
+    void StartStoryBattle(StoryReplay replay)
+    {
+        UIManager.State nextUIState = Util.StoryUtil.GetNextUIState(replay.story);
+
+        uiManager.OpenUI(nextUIState, UIManager.Effect.FadeBlack,
+            (GameObject go) => OnStartStory(replay, go),
+            (GameObject go) => OnFinishStory(replay));
 
         Util.StoryUtil.currStoryMode = Util.StoryUtil.StoryMode.Replay;
     }
@@ -348,17 +319,14 @@
     /// Clears all popups and, if the opened UI has a WorldMapUI, shows the world for the story's
     /// mission at that mission detail's difficulty.
     /// </summary>
-    void OnStartStory(GameObject go)
+    void OnStartStory(StoryReplay replay, GameObject go)
     {
         popupManager.DestroyAllPopup();
 
         WorldMapUI worldMapUI = go.GetComponent<WorldMapUI>();
         if (worldMapUI != null)
         {
-            Info.InfoMissionDetail imd = Util.MissionUtil.GetInfoMissionDetailByInfoSN(m_is.imdsn);
-            Info.InfoMission2 im = Util.MissionUtil.GetInfoMissionByInfoSN(imd.imsn);
-
-            worldMapUI.ShowWorld(im, (Util.MissionUtil.Difficulty)imd.difficulty, false);
+            worldMapUI.ShowWorld(replay.mission, (Util.MissionUtil.Difficulty)replay.missionDetail.difficulty, false);
         }
     }
 
@@ -366,11 +334,11 @@
     /// Replaces the UI history with Main alone before showing the story script with view type
     /// Before.
     /// </summary>
-    void OnFinishStory(GameObject go)
+    void OnFinishStory(StoryReplay replay)
     {
         uiManager.ClearHistory();
         uiManager.AddHistory(UIManager.State.Main);
 
-        Util.StoryUtil.ShowStoryScript(m_is, 4, (int)Util.StoryUtil.ViewType.Before, null, null);
+        Util.StoryUtil.ShowStoryScript(replay.story, 4, (int)Util.StoryUtil.ViewType.Before, null, null);
     }
 }
